SaveXML always writes its XML as plain indented text, so large object trees produce bulky files. The binary save already goes through gzip, but XML has no such choice, and LoadXML cannot read a gzip-compressed XML file: it just returns the default value.

A caller should be able to ask SaveXML for a compressed file, using the existing compression level setting. LoadXML should accept both kinds without being told which one it has, so that existing plain files keep loading after a program switches over. Callers that ask for nothing must get the same plain file as today.

SaveXML serializes the object into a memory stream as indented UTF-8 XML, turns those bytes into a string and hands the string to File.WriteAllText. Indented XML is repetitive by nature: every element name appears twice, and every nested line starts with spaces. There is no way to ask for anything smaller. ObjektToBytesZipped, by contrast, already runs its payload through a GZipOutputStream at a level taken from CompressLevel, so the library and the setting are both there. XML simply has no route to them.

The reading side needs work as well. LoadXML calls ReadAllText and parses the resulting string. If someone compresses such a file by other means, its first two bytes are 0x1F and 0x8B. Decoded as UTF-8, the first becomes a control character and the second is not a valid sequence, so the parser rejects the text at its very start. As the comment in LoadXML says, XML that does not fit ends in the catch and gives default(T).

For writing I want an optional last parameter, zip, defaulting to false. Save in this class takes encrypt in the same way, so the shape is familiar. Source that calls SaveXML with two arguments still compiles and still takes the plain route. One consequence is worth remembering: an optional parameter changes the compiled signature, so any assembly calling SaveXML has to be rebuilt along with this one. As the projects probably build together, I accept that rather than carry a second overload.

For reading I considered a matching flag and decided against it. A program that switches to compressed output still has its users' older plain files on disk, and a flag would force every caller to know, or try out, which kind it is opening. The content answers that question by itself. A gzip file always begins with 0x1F 0x8B, and 0x1F is a control character that XML does not permit, so a well-formed plain document cannot be mistaken for a compressed one. LoadXML therefore keeps its signature and only changes where its text comes from.

The compression itself should exist once. The part of ObjektToBytesZipped that sets the level, writes the payload, closes the gzip stream and returns the memory stream's contents has nothing to do with BinaryFormatter. I move it into a private ZipBytes that takes and returns a byte array, and ObjektToBytesZipped keeps only the serialization. The order inside matters and stays: Close comes before ToArray, because the gzip trailer is written on closing. The level expression moves over unchanged, so the binary output is built from the same calls as before, and the tests that round-trip an object through a compressed binary file should hold without adjustment.

ZipBytes does not catch anything. Both of its callers already have a try block that reports through ShowMessage.Error with MethodBase.GetCurrentMethod(), and I want the dialog to keep naming the method the programmer called, not an inner helper. If ZipBytes returned null on failure instead, SaveXML would have to check for it and would have lost the cause by then. The same goes for the new reader, ReadXmlText: its exceptions surface in LoadXML and end in the catch there.

The byte order mark is the detail most likely to go wrong. XmlTextWriter with Encoding.UTF8 puts EF BB BF in front of the document. On the plain route GetString keeps it as the character U+FEFF, and WriteAllText encodes it back, so the plain file starts with those three bytes. On the compressed route I pass the memory stream's bytes directly to ZipBytes, so the decompressed content starts with them too. Decoding that content with Encoding.UTF8.GetString would leave U+FEFF at the front of the string, and a parser fed by a StringReader fails on it. A StreamReader recognises the mark and drops it, which is also how ReadAllText behaves, so ReadXmlText uses a StreamReader for both kinds.

Take a small object whose Name is "Übung 1". Today SaveXML writes a file beginning EF BB BF 3C, and LoadXML returns the object. Under the new code, without zip, the file has the same bytes; ReadXmlText sees EF rather than 1F, leaves the memory stream as it is, and the string passed on is what ReadAllText yields. With zip set to true, the file begins 1F 8B. The present LoadXML would give null for that file, while the new one wraps the stream in a GZipInputStream and recovers the same XML text, umlaut included.

Edge cases at the short end need care, since the check indexes two bytes. An empty file or one holding a single byte must not cause an index error of its own, so the length is tested first and such a file goes down the plain route, where the parser fails on it as it does now. A compressed file that has been cut off makes the gzip stream throw. I read the text to its end before parsing, so damage behind the closing root element is noticed as well, and the result is default(T).

On the writing side, the compressed array is complete before File.WriteAllBytes opens the target. A failure while serializing or compressing therefore leaves an existing file untouched, which is how the plain route already works. WriteAllBytes also replaces the old content entirely, so a shorter compressed file leaves no remains of a longer plain one.

Two pieces of documentation need to follow. The summary of CompressLevel says that ObjektToBytesZipped applies it to each compressed save; after this it is ZipBytes, for binary and XML alike. The summary of LoadXML should mention that compressed files are recognised, because nothing in its signature says so. I leave the file extension to the caller, since SaveXML uses whatever path it is given.

A test should save a sample with an umlaut in its name both ways and load both through the same LoadXML call, comparing the names. It should also check that the compressed file starts with 1F 8B and the plain one with EF BB BF, which pins the default. Further cases worth having are a plain save followed by a compressed save to the same path, and a truncated compressed file that yields null with the dialog switched off.

@@ -24,7 +24,7 @@
       public static class Serialisierer
       {
             /// <summary>
-            /// Gzip level that ObjektToBytesZipped applies to each compressed save. It defaults to
+            /// Gzip level that ZipBytes applies to each compressed save, binary or XML. It defaults to
             /// 5 and goes through the GetMinimum(9) and GetMaximum(1) extension calls before being
             /// passed to SetLevel. Because it is static, changing it affects every later save in
             /// the process.
@@ -89,32 +89,43 @@
             {
                   try
                   {
-                        // memStrObjekt receives the raw BinaryFormatter output, and memStreamN
-                        // collects the gzip bytes that gZStream writes into it.
+                        // memStrObjekt receives the raw BinaryFormatter output, which ZipBytes then
+                        // compresses as a whole.
                         using (MemoryStream memStrObjekt = new MemoryStream())
-                        using (MemoryStream memStreamN = new MemoryStream())
-                        using (GZipOutputStream gZStream = new GZipOutputStream(memStreamN))
-                        {
-                              gZStream.SetLevel(CompressLevel.GetMinimum(9).GetMaximum(1));
+                        {
                               BinaryFormatter _binFormatter = new BinaryFormatter();
 
                               _binFormatter.Serialize(memStrObjekt, obj);
-                              // The whole serialized payload is compressed in a single write.
-                              gZStream.Write(memStrObjekt.ToArray(), 0, memStrObjekt.ToArray().Length);
-                              // Close must come before memStreamN is read, because it flushes the
-                              // remaining compressed data and writes the gzip trailer.
-                              // MemoryStream.ToArray still works after the stream has been closed.
-                              gZStream.Close();
-
-                              return memStreamN.ToArray();
-                        }
-                  }
-                  catch (Exception ex)
-                  {
-                        if (ShowErrorDialog)
-                              ShowMessage.Error(ex, MethodBase.GetCurrentMethod());
-                  }
-                  return null;
+                              return ZipBytes(memStrObjekt.ToArray());
+                        }
+                  }
+                  catch (Exception ex)
+                  {
+                        if (ShowErrorDialog)
+                              ShowMessage.Error(ex, MethodBase.GetCurrentMethod());
+                  }
+                  return null;
+            }
+
+            /// <summary>
+            /// komprimiert einen Byte-Array mit GZip. Fehler werden an den Aufrufer weitergegeben
+            /// </summary>
+            /// <param name="bytes"></param>
+            private static byte[] ZipBytes(byte[] bytes)
+            {
+                  // memStreamN collects the gzip bytes that gZStream writes into it.
+                  using (MemoryStream memStreamN = new MemoryStream())
+                  using (GZipOutputStream gZStream = new GZipOutputStream(memStreamN))
+                  {
+                        gZStream.SetLevel(CompressLevel.GetMinimum(9).GetMaximum(1));
+                        gZStream.Write(bytes, 0, bytes.Length);
+                        // Close must come before memStreamN is read, because it flushes the
+                        // remaining compressed data and writes the gzip trailer.
+                        // MemoryStream.ToArray still works after the stream has been closed.
+                        gZStream.Close();
+
+                        return memStreamN.ToArray();
+                  }
             }
 
             /// <summary>
@@ -488,17 +499,23 @@
             /// <typeparam name="T"></typeparam>
             /// <param name="obj"></param>
             /// <param name="file"></param>
-            public static bool SaveXML<T>(T obj, string file)
-            {
-                  try
-                  {
-                        // Serializes into memory as indented UTF-8 XML, turns the bytes into a
-                        // string, and then writes that string to the file, replacing any existing
-                        // content.
+            /// <param name="zip">true: die Datei wird mit GZip komprimiert</param>
+            public static bool SaveXML<T>(T obj, string file, bool zip = false)
+            {
+                  try
+                  {
+                        // Serializes into memory as indented UTF-8 XML. The bytes are then written
+                        // either gzip-compressed or, by default, as a plain string. Both ways
+                        // replace any existing content.
                         var serializer = new XmlSerializer(typeof (T));
                         var memoryStream = new MemoryStream();
                         var xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8) {Formatting = Formatting.Indented};
                         serializer.Serialize(xmlTextWriter, obj);
+                        if (zip)
+                        {
+                              File.WriteAllBytes(file, ZipBytes(memoryStream.ToArray()));
+                              return true;
+                        }
                         var xmlStr = Encoding.UTF8.GetString(memoryStream.ToArray());
                         File.WriteAllText(file, xmlStr);
                         return true;
@@ -512,7 +529,28 @@
             }
 
             /// <summary>
-            /// lädt T aus der Datei "File". Bei einem Fehler wird der Standardwert von T zurückgegeben
+            /// liest den Text einer XML-Datei, die auch mit GZip komprimiert sein darf
+            /// </summary>
+            /// <param name="file"></param>
+            private static string ReadXmlText(string file)
+            {
+                  byte[] bytes = File.ReadAllBytes(file);
+                  Stream stream = new MemoryStream(bytes);
+
+                  // Every gzip file starts with 0x1F 0x8B. XML does not allow the control character
+                  // 0x1F, so a plain XML file is never taken for a compressed one.
+                  if (bytes.Length >= 2 && bytes[0] == 0x1F && bytes[1] == 0x8B)
+                        stream = new GZipInputStream(stream);
+
+                  // StreamReader drops the byte order mark that SaveXML puts before the XML. Left in
+                  // the string, it would make the parser fail.
+                  using (var reader = new StreamReader(stream, Encoding.UTF8))
+                        return reader.ReadToEnd();
+            }
+
+            /// <summary>
+            /// lädt T aus der Datei "File". Bei einem Fehler wird der Standardwert von T zurückgegeben.
+            /// Mit GZip komprimierte Dateien werden erkannt und entpackt
             /// </summary>
             /// <typeparam name="T"></typeparam>
             /// <param name="File"></param>
@@ -523,7 +561,7 @@
                   {
                         // A missing file, an unreadable file or XML that does not match T all end
                         // in the catch and return default(T).
-                        var xmlStr = System.IO.File.ReadAllText(File);
+                        var xmlStr = ReadXmlText(File);
                         var results = new T();
                         var serializer = new XmlSerializer(typeof (T));
                         var reader = new StringReader(xmlStr);
